When the engine switch itself fails during a Runtime engine install or update, the node is left as it is, possibly with no engine in place, and on Linux a failed move can even pass as success. Such a failure should restore the previous engine, start its service, and be reported like later install failures.

`PromoteEngine` runs before the `try` that guards registration, so a failure there surfaces as a bare `RuntimeSshCommandException` and no rollback step runs. That is the worst moment to give up: the script renames `engine` to `engine.previous` and then moves the staged engine in, so a failure of the last move leaves no `engine` directory at all, and the service has probably been stopped by then. The Linux script also hides trouble. Its exit status is that of the final `mv`, so a failed `rm -rf` or a failed first `mv` does not count.

Two Linux inputs show this. If `engine` cannot be renamed, it still exists when `mv "$DIR/staging/engine" "$DIR/engine"` runs, so the new engine lands in `engine/engine` and the step can exit 0. With the guards, the script exits 1 at the rename and `engine` is untouched. If the rename works but the final `mv` fails, the step already exits nonzero today, yet the old engine stays in `engine.previous`; under the new flow it is moved back and its service is started.

Moving the step into the existing `try` reuses the recovery and the `RuntimeEngineInstallException` that later failures already get. I can't simply run `RollbackEngine` for every failure, though. When the switch stops at the `rm -rf`, `engine.previous` is a partly deleted leftover while `engine` is still the good one, and a rollback would replace the good one with the leftover. `RecoverInterruptedSwitch` moves the directory only when no engine is in place, so it suits a failed switch, and a `promoted` flag chooses between the two. A separate `try` around the switch would repeat the whole recovery block for one differing action.

Callers notice that a failed switch now raises `RuntimeEngineInstallException` with the step failure inside it. The deployment and node bootstrap services both call this install, and their handling of that type still has to be checked, though later failures raise it already. Cancellation keeps skipping recovery. If the connection drops during the switch, recovery probably fails as well and is attached as the rollback failure. A test with a fake transport should fail the switch and expect `RecoverInterruptedSwitch` then `StartServiceIfPresent`, and fail registration and expect `RollbackEngine` as before.

@@ -216,11 +216,13 @@
             }
 
             progress?.Report(new RuntimeSshTransferProgress(archive.Length, archive.Length, RuntimeSshTransferPhase.ActivateInstaller));
-            // PromoteEngine runs outside the try below, so its own failure surfaces as
-            // RuntimeSshCommandException without the rollback steps.
-            await RunStepAsync(transport, Plan(RuntimeBootstrapAction.PromoteEngine, os, context), steps, cancellationToken);
+            // Stays false until the switch has succeeded; the catch below uses it to decide how
+            // the previous engine is put back.
+            var promoted = false;
             try
             {
+                await RunStepAsync(transport, Plan(RuntimeBootstrapAction.PromoteEngine, os, context), steps, cancellationToken);
+                promoted = true;
                 phases?.Report(RuntimeBootstrapPhase.RegisteringService);
                 await RunStepAsync(transport, Plan(RuntimeBootstrapAction.RegisterService, os, context), steps, cancellationToken);
                 phases?.Report(RuntimeBootstrapPhase.Starting);
@@ -239,7 +241,11 @@
                     // token does not interrupt it. A cancelled install, however, skips the
                     // rollback entirely, because the catch filter excludes
                     // OperationCanceledException.
-                    await RunStepAsync(transport, Plan(RuntimeBootstrapAction.RollbackEngine, os, context), steps, CancellationToken.None);
+                    // A switch that failed early leaves the good engine in place, perhaps beside a
+                    // stale engine.previous. RecoverInterruptedSwitch moves engine.previous back
+                    // only when there is no engine, so it cannot overwrite the good one.
+                    var restore = promoted ? RuntimeBootstrapAction.RollbackEngine : RuntimeBootstrapAction.RecoverInterruptedSwitch;
+                    await RunStepAsync(transport, Plan(restore, os, context), steps, CancellationToken.None);
                     // Starts whatever engine is now in place if the unit or service exists. On a
                     // first install there is no engine.previous, so RollbackEngine leaves the new
                     // engine in place and this starts it again.
@@ -610,8 +616,8 @@
             """,
         RuntimeBootstrapAction.PromoteEngine =>
             """
-            rm -rf "$DIR/engine.previous"
-            if [ -d "$DIR/engine" ]; then mv "$DIR/engine" "$DIR/engine.previous"; fi
+            rm -rf "$DIR/engine.previous" || exit 1
+            if [ -d "$DIR/engine" ]; then mv "$DIR/engine" "$DIR/engine.previous" || exit 1; fi
             mv "$DIR/staging/engine" "$DIR/engine"
             """,
         RuntimeBootstrapAction.RollbackEngine =>
